Customers in TKnd can only be read all at once. The one read query returns every row, in no stated order, so anyone looking for a particular customer has to load the whole table and sift through it. We want a customer search by name, postal code and town. Name words should match in the last or first name, in any order; postal code and town should match from their beginning. Blank criteria must not restrict anything, special characters must be taken literally, and hits should come back sorted by name. The existing full query must stay exactly as it is.

The read side of this class is getSqlQry. It lists the plain column names, ends with " from " plus kTAB_KUNDE, and returns the text. There is no WHERE and no ORDER BY, so the only question it can ask of TKnd is "give me everything". A caller who wants one customer gets all of them and has to filter in memory, and the order of the rows is whatever the database happens to deliver.

The columns for a proper search are already there. KndNNm, KndVNm, KndPlz and KndOrt are what a person typically knows about a customer, and KndNr settles ties. What is missing is a way to turn a few typed words into a restriction on those columns. That belongs in this class, because it owns the column names and the select order that the KCOL_ indexes describe.

I build the search on top of getSqlQry and do not write a second select list. The header of the index block says that indexes 0 to 13 follow getSqlQry's select order. If the search starts from the same text, those indexes are valid for its result too, and a column added later reaches both queries together. A separate list would be one more place to keep in step by hand.

This reuse puts a condition on getSqlQry: its text has to end with the table name. If somebody later added an ORDER BY there, the WHERE of the search would land behind it and the statement would be invalid. I therefore leave a comment at the FROM part. The text it returns does not change, so code that uses the full query gets what it gets today.

The other members named in the file header produce SQL strings, so a string would be the familiar return type. I still prefer an OleDbCommand here. OLE DB parameters are bound by position, and the number of placeholders depends on how many words are typed. With a bare string, the caller would have to rebuild the list of values in the same order. Creating text and parameters in one place means they cannot drift apart. The caller only sets the connection and disposes of the command.

For the name, I split the input at spaces, tabs, commas and semicolons and demand that every word occurs in KndNNm or in KndVNm. Matching the whole input against one column fails as soon as somebody types last and first name together, or in the other order. Requiring all words, and not just any of them, makes a longer input narrow the result, which is what people expect. Each word needs two parameters, because a positional placeholder cannot be used twice.

Postal code and town are treated differently: they match from the beginning. Typing 80 should give the codes that start with 80, not every code with 80 somewhere inside. A town can consist of several words, so I do not split it; I only trim the outer blanks and append the wildcard. That makes the two conditions identical in form, and one small helper serves both.

Take name "Holz, Nord", postal code "80" and a blank town. Today the best available text ends in "KndBmk, KndZHd from TKnd" and knows nothing of these inputs. The new command continues after TKnd with " WHERE (KndNNm LIKE ? OR KndVNm LIKE ?) AND (KndNNm LIKE ? OR KndVNm LIKE ?) AND KndPlz LIKE ? ORDER BY KndNNm, KndVNm, KndNr". Its five values, in order, are "%Holz%", "%Holz%", "%Nord%", "%Nord%" and "80%".

Characters with a meaning in LIKE need care. Through OLE DB, the Access engine uses the percent sign and the underscore as wildcards, and square brackets for character lists. A user typing "100%" means the percent sign itself. Enclosing such a character in brackets makes it literal, so the value becomes "%100[%]%". The opening bracket has to be replaced first; otherwise the brackets introduced for the other two characters would themselves be escaped. A lone closing bracket needs no treatment.

Blank criteria fall out of the same structure. A null or an empty string yields no words and no start text, hence no condition and no parameter. Only commas in the name field behave alike, since empty pieces are dropped. If nothing at all is given, the WHERE is left out and the command is the full query followed by the ORDER BY. That is a sensible starting view for a search form, and better than an error.

A customer may have a null first name. In SQL, a LIKE on null gives null, and null combined by OR with a true comparison is still true, so a hit in KndNNm counts regardless of KndVNm. If neither column matches, the row drops out. I therefore need no extra null handling in the SQL. Upper and lower case are probably not distinguished by the Access engine, so I do not convert anything.

According to the header, rows numbered 0 or less stay in TKnd across a reload. getSqlQry does not exclude them, and the search should not either: somebody who can see such an entry in the full list should also be able to find it. So I add no condition on KndNr. It appears only as the last sort key, which keeps the order stable when two customers share both names.

The feature is additive, so little else has to move. List needs System.Collections.Generic, while OleDbCommand comes from System.Data.OleDb. The header, the class summary and the remark on the indexes should mention the search, since all three describe what the class offers or what the numbers refer to. I assume KndPlz is a text column, which fits a prefix match; that still has to be checked against the database.

Tests can check the command without a database. I would pin the complete text and the ordered values for the example above, then the case with three blank or null inputs, where the text is getSqlQry's plus the ORDER BY and the parameter count is 0. A town such as "Bad T" should give the single value "Bad T%". An input like "A_1[" should give "%A[_]1[[]%", which catches a wrong order of the replacements. Finally, the number of question marks should always equal the number of parameters.

@@ -2,9 +2,11 @@
  * Builds the SQL text for the customer table TKnd. getSqlKdStamm maps address rows of a source
  * table onto TKnd's fourteen columns, getSqlQry reads them back, and getSqlDelete clears the range
  * that the import fills. Both the import filter and the delete require a number greater than 0, so
- * rows numbered 0 or less stay in TKnd across a reload.
+ * rows numbered 0 or less stay in TKnd across a reload. getCmdSuche narrows the read query to the
+ * customers that match a name, a postal code or a town, and sorts them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -12,7 +14,7 @@
 namespace melnotia.SQL
 {
     /// <summary>
-    /// Class_Sql_Kunde liefert die Abfragen für das Holen der Kunden.
+    /// Class_Sql_Kunde liefert die Abfragen für das Holen und das Suchen der Kunden.
     /// </summary>
     class Class_Sql_Kunde
     {
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Indexes 0 to 13 follow getSqlQry's select order, from KndNr to KndZHd; a column added or
-        /// moved there must be mirrored here.
+        /// moved there must be mirrored here. They hold for getCmdSuche too, which extends that query.
         /// </summary>
         public const short KCOL_KndNr = 0;          // spalte für Kundennummer
         public const short KCOL_KndNNm = 1;         //Spalte für Kundenbezeichnung
@@ -74,6 +76,13 @@
         public const short KCOL_KndBAnr = 11;
         public const short KCOL_KndBmk = 12;
         public const short KCOL_KndZHd = 13;
+
+        /// <summary>
+        /// Parts of the customer search: LIKE wildcard, sort order and the characters between words.
+        /// </summary>
+        private const String kLIKE_ALLE = "%";
+        private const String kSORT_SUCHE = kKndNNm + ", " + kKndVNm + ", " + kKndNr;
+        private static readonly char[] kWORT_TRENNER = { ' ', '\t', ',', ';' };
 
         #endregion
         #region Klassen-Enumeration
@@ -143,6 +152,7 @@
             bld.Append(", ").Append(Class_Sql_Kunde.kKndBmk);
             bld.Append(", ").Append(Class_Sql_Kunde.kKndZHd);
 
+            // The text must end with the table name: getCmdSuche appends WHERE and ORDER BY to it.
             bld.Append(" from ").Append(kTAB_KUNDE);
 
             return bld.ToString();
@@ -169,5 +179,93 @@
             return bld.ToString();
         }
         #endregion
+        #region Kundensuche
+
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getCmdSuche
+             * 
+             * Beschreibung:    Liefert das Kommando für die Suche nach Kunden, sortiert nach Namen.
+             *                  Leere Suchbegriffe schränken die Suche nicht ein.
+             *                  Die Verbindung setzt der Aufrufer.
+             * Parameter:       strName -> Wörter aus Name oder Vorname, Reihenfolge beliebig
+             *                  strPlz  -> Anfang der Postleitzahl
+             *                  strOrt  -> Anfang des Ortes
+             *-------------------------------------------------------------------------------------*/
+        public static OleDbCommand getCmdSuche(String strName, String strPlz, String strOrt)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            List<String> lstBedingung = new List<String>();
+
+            // Every word has to occur in the last name or in the first name. Placeholders are
+            // bound by position, so the pattern is added once for each of the two columns.
+            String[] arrWort = getSuchtext(strName).Split(kWORT_TRENNER, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String strWort in arrWort)
+            {
+                String strMuster = kLIKE_ALLE + getLikeText(strWort) + kLIKE_ALLE;
+                lstBedingung.Add("(" + kKndNNm + " LIKE ? OR " + kKndVNm + " LIKE ?)");
+                addMuster(cmd, strMuster);
+                addMuster(cmd, strMuster);
+            }
+
+            addAnfang(cmd, lstBedingung, kKndPlz, strPlz);
+            addAnfang(cmd, lstBedingung, kKndOrt, strOrt);
+
+            System.Text.StringBuilder bld = new System.Text.StringBuilder(getSqlQry());
+            if (lstBedingung.Count > 0)
+            {
+                bld.Append(" WHERE ").Append(String.Join(" AND ", lstBedingung.ToArray()));
+            }
+            bld.Append(" ORDER BY ").Append(kSORT_SUCHE);
+
+            cmd.CommandText = bld.ToString();
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Adds the condition that strFeld begins with strText; a blank text adds nothing.
+        /// </summary>
+        private static void addAnfang(OleDbCommand cmd, List<String> lstBedingung, String strFeld, String strText)
+        {
+            String strAnfang = getSuchtext(strText);
+            if (strAnfang.Length == 0)
+            {
+                return;
+            }
+
+            lstBedingung.Add(strFeld + " LIKE ?");
+            addMuster(cmd, getLikeText(strAnfang) + kLIKE_ALLE);
+        }
+
+
+        /// <summary>
+        /// Appends the value for the next placeholder; the name only numbers the parameters.
+        /// </summary>
+        private static void addMuster(OleDbCommand cmd, String strMuster)
+        {
+            String strParam = "p" + cmd.Parameters.Count;
+            cmd.Parameters.Add(strParam, OleDbType.VarWChar).Value = strMuster;
+        }
+
+
+        /// <summary>
+        /// Search text without outer blanks; a missing text counts as blank.
+        /// </summary>
+        private static String getSuchtext(String strText)
+        {
+            return strText == null ? "" : strText.Trim();
+        }
+
+
+        /// <summary>
+        /// Encloses the LIKE special characters in brackets so that they are searched literally.
+        /// The opening bracket comes first, or the brackets added afterwards would be replaced too.
+        /// </summary>
+        private static String getLikeText(String strText)
+        {
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
     }
 }
